The automated login gives up as soon as one field or button is not ready, and it says nothing about it. A slightly slow page leaves the agent on a half-filled form, and a further attempt always begins with the username, even when the form already asks for the password.

Each part of the login should get several chances. A login that still stops should tell the agent where, and the next attempt should carry on from the stage reached, or start over if the form has gone back. Looking up logins or choosing the start page again begins afresh. Existing status texts stay.

FillLogin works through a form with two stages. It sets the username, clicks Continue, sets the password and clicks Log in, with a pause of two ticks after each of these. Every one of the four calls is compared with "NoPage", and a match returns from the method straight away.

That makes the pause the only allowance for a slow page. The comment beside it says that the wait gives the next field time to render, but the field is looked up exactly once when the wait is over. If rendering takes a little longer than two ticks, the login ends there, although a moment later the same call would probably have worked.

The second weakness is the silence. The early returns leave the info box with whatever it showed last. When the password box is missing, that is "Setting Password", which reads like work in progress. When the final button is missing, it is "Clicked Log In", which is untrue. The callers I know of that open a carrier site pass false for hands-free, so a person is probably at the screen and could finish the form if told that the automation has stopped.

The third weakness shows on a further attempt. The method keeps no memory, so it always begins with the username box. If the form has moved on to the password, that box is probably no longer there, the first call reports "NoPage", and the method leaves without ever trying the password. The one situation in which a second attempt would help most is the one it cannot handle.

The obvious small remedy is to raise the pause. I decide against it because every login would pay for the slow ones, and a page slower than the new figure would still fail just as silently. Repeating a step only when it reports "NoPage" leaves the pace of a good login as it is: the step runs at once and the same two ticks follow it.

To repeat steps without copying a loop four times, I describe each step as a small object with a target name, an optional status text and a function that says whether it worked. The functions read browser and CLI only when they run, so building them in the constructor is safe even though nothing is open at that point. The comparison with "NoPage" stays inside each function, so the helpers are used exactly as they are today.

I group the steps into two stages and remember the stage, not the single step. Remembering the step looks more precise but has a trap. If the login stopped at Continue and the page was then reloaded, resuming at Continue would press the button over an empty username. Going back to the start of a stage fills its field again first, which costs one extra call and is harmless.

Take a password box that appears five ticks after Continue, ignoring the time the lookups themselves need. The present lines look once at two ticks, get "NoPage" and return, with "Setting Password" left on display. The new lines look at two, four and six ticks, so the third try fills the box. The agent sees "Setting Password", then "Waiting for the password box (try 2 of 4)", then the same with try 3, and the login goes on to the button.

Now take a box that needs twelve ticks. Four tries end at eight ticks, the info box says "Login stopped at the password box. Please finish it in the browser.", and the remembered stage is 1. When FillLogin runs again with the form still on the password, the present lines would look for the username and leave. The new lines go directly to the password box and find it.

The remembered stage can be wrong, because the page may have been reloaded or the session may have ended after someone finished the login by hand. So when a resumed login fails at the very first step of its stage, it starts over from the username within the same call. If it fails at the Log in button instead, the password box was there, the form is clearly on its second stage, and starting over would be pointless. If starting over does not find the username box either, the page shows neither stage, and I keep the remembered one so that the next call still checks both.

The memory must also be dropped at the right moments. GetQuotingLogins replaces CLI, and a password from a new login must never be typed behind a username from the old one, so the stage goes back to the first there. GetCreateSiteURL does the same, since a fresh start page shows the username again. That rests on the URL being asked for in order to load it, which is probably so but is worth checking in the base class. A login that completes resets the stage too, so a later one starts normally.

There is a cost in the failing case. Where the old code left after a single "NoPage", a step now takes up to four tries with three pauses between them, and a resumed login that finds neither box takes eight tries. I accept that, because it only happens when the login would have failed anyway. A click is repeated only after "NoPage", which the present code already takes to mean that the step did not happen. If the helper could report that after a click that did land, the repeat would probably find no button and the stop message would merely be too cautious.

What must not move is the good path. The three status texts keep their wording and their place before the step, Continue still shows none on its first try, two ticks still follow every step, and WaitForComplete still runs only once the form has been sent. A login that stops still returns before that wait, as it does now.

A test would need a browser against a small local page whose fields appear on demand. It should pin down that a late password box is filled on a later try, that four failures show the stop message and skip the final wait, and that the next call goes to the password without touching the username. It should also reload the page between two calls and expect the login to start over, and look up logins after a stop and expect the username to come first.

@@ -3,6 +3,8 @@
  * object is built. The stored company picks the carrier name and id that the base class reports.
  * When a home record is passed in, the constructor at once records a zero quote with a notice and
  * flags it. Logins are looked up per agent and state, and the login form is filled in two stages.
+ * Each login step is tried several times, and a login that stopped goes on from the stage it had
+ * reached when it is run again.
  * For certain test users the site URL points to a test host, and that choice also steers later
  * policy links.
  */
@@ -18,6 +20,28 @@
 {
     public sealed class Site_SageSure_Home : Automation.WebSitePropertyCarrier
     {
+        /// <summary>
+        /// One field or button of the login form.
+        /// </summary>
+        sealed class LoginStep
+        {
+            /// <summary>Names the field or button in messages to the user.</summary>
+            public readonly string Target;
+
+            /// <summary>Shown before the first try. Null shows nothing.</summary>
+            public readonly string Status;
+
+            /// <summary>Does the step once and returns false if the page was not ready.</summary>
+            public readonly Func<bool> Run;
+
+            public LoginStep(string target, string status, Func<bool> run)
+            {
+                Target = target;
+                Status = status;
+                Run = run;
+            }
+        }
+
         /// <summary>As defined by the website</summary>
         public enum Company
         {
@@ -40,6 +64,27 @@
         /// Set once in the constructor and read by both switches below.
         /// </summary>
         readonly Company company;
+
+        /// <summary>
+        /// How often one login step is tried before the login stops there.
+        /// </summary>
+        const int LoginTries = 4;
+
+        /// <summary>
+        /// Pause after each login step, and between two tries of the same step.
+        /// </summary>
+        const int LoginPauseTicks = 2;
+
+        /// <summary>
+        /// The steps of the login form, grouped by the stage of the form that shows them.
+        /// </summary>
+        readonly LoginStep[][] loginStages;
+
+        /// <summary>
+        /// Index of the stage the login has reached. It is above zero between two logins only when
+        /// the earlier one stopped after the first stage.
+        /// </summary>
+        int loginStage = 0;
 
         public Site_SageSure_Home(
             FormBelmeRo belmeRo,
@@ -53,6 +98,7 @@
             : base(belmeRo, C, H, HandsFree, TreeNode, BrowserType)
         {
             company = Company;
+            loginStages = CreateLoginStages();
 
             // A home record means a quote was asked for, so a zero quote with the notice is stored
             // instead of quoting this company.
@@ -117,6 +163,9 @@
 
         protected override string GetCreateSiteURL()
         {
+            // A fresh start page shows the first stage of the login form again.
+            loginStage = 0;
+
             // The test host is used only when both the agency and the login username match one of
             // the two listed pairs. Every other case falls back to the base URL.
             if ((CF.CheckQRIdMatch(QRGlobals.BelmeRoCompanyQRIDs) && CLI?.Username == "belmerotestuser") || ("QR406293401434".Contains(QRGlobals.agency.QRId) && CLI?.Username == "agencytestuser"))
@@ -141,6 +190,10 @@
 
         protected override void GetQuotingLogins()
         {
+            // The login may change below, and its password must not follow the username of the
+            // earlier one, so a stopped login is not continued.
+            loginStage = 0;
+
             // Defaults to the signed-in user's email. In multi-user mode a selected agent replaces
             // it.
             var agentEmail = QRGlobals.User.EmailAddress;
@@ -177,35 +230,117 @@
 
         #region Related to Login
         /// <summary>
-        /// The username and password are entered on separate steps, with Continue in between. Any
-        /// step that reports "NoPage" ends the login at once, and the later fields are not tried.
+        /// The username and password are entered on separate stages, with Continue in between. A
+        /// step that still reports "NoPage" after its last try ends the login, and the user is told
+        /// where. The next call goes on from the stage that was reached.
         /// </summary>
         protected override void FillLogin()
         {
-            infoBox.Update(browser.SafehWnd(), "Setting Username", LogFileName, false);
-            if (browser.TextBoxByIdSetValue("username", CLI.Username, new[] { "Highlight", "DispatchChange" }) == "NoPage")
+            var resumedStage = loginStage;
+            var stoppedAt = RunLoginStages();
+
+            // A resumed stage whose first field is missing means that the form has probably gone
+            // back to the username, so the login starts over.
+            if (resumedStage > 0 && stoppedAt == loginStages[resumedStage][0])
+            {
+                loginStage = 0;
+                var restartStoppedAt = RunLoginStages();
+
+                // With the username missing too, the page shows neither stage. The reached stage is
+                // kept so that the next call looks for both again.
+                if (restartStoppedAt == loginStages[0][0])
+                    loginStage = resumedStage;
+                else
+                    stoppedAt = restartStoppedAt;
+            }
+
+            if (stoppedAt != null)
+            {
+                ShowLoginStatus($"Login stopped at the {stoppedAt.Target}. Please finish it in the browser.");
                 return;
-
-            // The short waits between steps give the next field time to render before it is looked
-            // up.
-            CF.WaitUsingTicks(2);
-            if (browser.SpanByTextClick("Continue", new[] { "Highlight" }) == "NoPage")
-                return;
-
-            CF.WaitUsingTicks(2);
-            infoBox.Update(browser.SafehWnd(), "Setting Password", LogFileName, false);
-            if (browser.TextBoxByIdSetValue("password", CLI.Password, new[] { "Highlight", "Password", "DispatchChange" }) == "NoPage")
-                return;
-
-            CF.WaitUsingTicks(2);
-            infoBox.Update(browser.SafehWnd(), "Clicked Log In", LogFileName, false);
-            if (browser.SpanByTextClick("Log in", new[] { "Highlight" }) == "NoPage")
-                return;
-
-            CF.WaitUsingTicks(2);
+            }
+
             // Waits for the page to finish loading after Log in, so the next automation step does
             // not start on the login page.
             browser.WaitForComplete(10);
+        }
+        #endregion
+
+        #region Related to Login Steps
+        /// <summary>
+        /// The steps read browser and CLI only when they run, so they can be built before either is
+        /// set.
+        /// </summary>
+        LoginStep[][] CreateLoginStages()
+        {
+            return new[]
+            {
+                new[]
+                {
+                    new LoginStep("username box", "Setting Username",
+                        () => browser.TextBoxByIdSetValue("username", CLI.Username, new[] { "Highlight", "DispatchChange" }) != "NoPage"),
+                    new LoginStep("Continue button", null,
+                        () => browser.SpanByTextClick("Continue", new[] { "Highlight" }) != "NoPage"),
+                },
+                new[]
+                {
+                    new LoginStep("password box", "Setting Password",
+                        () => browser.TextBoxByIdSetValue("password", CLI.Password, new[] { "Highlight", "Password", "DispatchChange" }) != "NoPage"),
+                    new LoginStep("Log In button", "Clicked Log In",
+                        () => browser.SpanByTextClick("Log in", new[] { "Highlight" }) != "NoPage"),
+                },
+            };
+        }
+
+        /// <summary>
+        /// Runs the login from the current stage on. Returns the step it stopped at, or null when
+        /// the whole form has been sent.
+        /// </summary>
+        LoginStep RunLoginStages()
+        {
+            while (loginStage < loginStages.Length)
+            {
+                foreach (var step in loginStages[loginStage])
+                {
+                    if (!TryLoginStep(step))
+                        return step;
+
+                    // Gives the next field time to render before it is looked up.
+                    CF.WaitUsingTicks(LoginPauseTicks);
+                }
+                loginStage++;
+            }
+
+            // The next login begins with the username again.
+            loginStage = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Repeats one step until it works or its tries are used up.
+        /// </summary>
+        bool TryLoginStep(LoginStep step)
+        {
+            if (step.Status != null)
+                ShowLoginStatus(step.Status);
+
+            for (var tryNumber = 1; tryNumber <= LoginTries; tryNumber++)
+            {
+                if (tryNumber > 1)
+                {
+                    ShowLoginStatus($"Waiting for the {step.Target} (try {tryNumber} of {LoginTries})");
+                    CF.WaitUsingTicks(LoginPauseTicks);
+                }
+
+                if (step.Run())
+                    return true;
+            }
+            return false;
+        }
+
+        void ShowLoginStatus(string status)
+        {
+            infoBox.Update(browser.SafehWnd(), status, LogFileName, false);
         }
         #endregion
 
